When several supporting documents are being uploaded and the user moves to another inspection, the remaining files and audit entries go to that other inspection. Every file in a batch, with its audit entry, must belong to the inspection it was chosen for, even if the tab is cleared meanwhile.

The upload loop reads `_parameter.Entity` afresh for every file: `VesselId` when it builds the `CloudFileRequestNew`, `InspectionId` when it calls `UploadCloudDocument`, and `InspectionId` again in `LogDocumentSave`. `_parameter` is a field that `Refresh` replaces, probably whenever another inspection is selected. Each of those reads can come after an await, so the target of a batch can change halfway through. That puts documents on the wrong record.

Take two files, a.pdf and b.pdf, chosen for inspection A1, with the tab switching to B2 while a.pdf is uploading. Today a.pdf lands on A1, but its audit entry is written for B2, and b.pdf is then uploaded to B2 with B2's vessel. With the ids fixed at the start, both files and both audit entries carry A1 and its vessel. If the tab is cleared instead, so `_parameter` is null, the `log.InspectionId` assignment today throws a `NullReferenceException` and b.pdf is never sent. With the ids held locally, the batch carries on.

I read both values at the top of `CallSaveSupportingDocument`, before its first await, and hand the inspection id to `LogDocumentSave`. Holding on to the item itself would also survive the switch, but the two plain values are all the batch needs and cannot shift if the item is modified. Cancelling the batch on a switch would silently drop files the user has already picked, which is worse than finishing them.

Once a batch can outlive a cleared tab, the reload in `SaveDocuments` needs a condition: with no inspection there is nothing to reload, and `RemoveIsBusy` still has to run. After a switch to B2 the reload deliberately follows the current inspection, since that is what the tab displays. A test should hold the first upload open, refresh with a second inspection, release it, and check the ids on both uploads and both audit entries. A second case should refresh with null and check that both files are sent and the busy state ends.

@@ -224,7 +224,8 @@
             AddIsBusy();
 
             await CallSaveSupportingDocument(filePaths);
-            await CallGetSupportingDocumentsByInspectionId();
+            // Nothing to reload when the inspection was cleared while the files were uploading.
+            if (_parameter != null) await CallGetSupportingDocumentsByInspectionId();
 
             RemoveIsBusy();
         }
@@ -335,6 +336,11 @@
         private async Task CallSaveSupportingDocument(List<string> fileNames)
         {
           
+            // Read once, before the first await: Refresh can replace _parameter while the batch
+            // runs, and every file belongs to the inspection it was chosen for.
+            string inspectionId = _parameter.Entity.InspectionId;
+            var vesselId = _parameter.Entity.VesselId;
+
             // A fresh token covers the extension lookup and the status query; it is replaced again
             // before the uploads so those get their own token.
             ReleaseCurrentCancelationToken();
@@ -406,14 +412,14 @@
                         // file name with its extension.
                         var cloudFileRequest = new CloudFileRequestNew()
                         {
-                            VesselId = _parameter.Entity.VesselId,
+                            VesselId = vesselId,
                             EtxId = "GLAS00000009",
                             FriendlyFileName = friendlyFileName
                         };
 
                         var response = await VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(
                             cloudFileRequest,
-                            _parameter.Entity.InspectionId,
+                            inspectionId,
                             fileName, title, _isFileSync, extDetail, token);
 
                         // Success shows an info alert and writes the audit entry; any other
@@ -421,7 +427,7 @@
                         if (response != null && response.OperationSuccess)
                         {
                             VMService.DialogService.AlertOnUI(MessageType.Info, "Document saved successfully.");
-                            await LogDocumentSave(title);
+                            await LogDocumentSave(inspectionId, title);
                         }
                         else
                         {
@@ -476,10 +482,10 @@
         /// <summary>
         /// Records which title was attached, under the current cancellation token.
         /// </summary>
-        private async Task LogDocumentSave(string title)
+        private async Task LogDocumentSave(string inspectionId, string title)
         {
             var log = new InspectionAuditLogLight();
-            log.InspectionId = _parameter.Entity.InspectionId;
+            log.InspectionId = inspectionId;
             
              log.VaeId = "GLAS00000003";
             log.Action = string.Format("Document '{0}' attached to inspection.", title);
